The arrow buttons and the thumb of a Qt scroll bar can report rectangles that contradict each other. When the arrow length reported by the widget differs from the bar's thickness, the thumb overlaps an arrow or misses part of the track. On a very short bar, the arrows overlap and the thumb gets a negative size. The three parts should always cover the bar exactly, with arrows as long as the widget reports where they fit. For an orientation that is neither Horizontal nor Vertical, labels should match the vertical placement. Otherwise automated clicks can land on the wrong part.

ElementRectangle works out each part of the scroll bar from two properties, #rect for the bar and #qscrollbararrow for an arrow. The trouble is that the parts do not agree on how long an arrow is. The two arrows are drawn as squares whose side is the thickness of the bar, while the thumb starts at buttonRect.Width, which comes from the reported arrow. The far end of the thumb then goes back to the thickness. One layout therefore mixes two different measures of the same thing.

As long as the reported arrow is a square with the same side as the bar's thickness, the two measures coincide and nobody notices. A horizontal bar of 200x16 with an arrow width of 16 gives (0,0,16,16), (16,0,168,16) and (184,0,16,16), which is a clean split. That result is correct today and must stay exactly as it is.

Take the same bar with a reported arrow width of 14. LeftArrow is still (0,0,16,16), but Thumb becomes (14,0,170,16), so the two share the columns 14 and 15. RightArrow stays at (184,0,16,16), although the widget says an arrow is only 14 long. With a single arrow length of 14 the parts become (0,0,14,16), (14,0,172,16) and (186,0,14,16), which add up to 200 with no overlap.

The vertical branch has a second form of the same mistake. It also reads buttonRect.Width, although the parts are stacked along Y and the arrow's extent in that direction is its height. For a bar of 16x200 with a reported arrow of 16x20, the present code gives a top arrow of (0,0,16,16), a thumb of (0,16,16,168) and a bottom arrow of (0,184,16,16). These are free of overlap, but they assign four rows at each end of the track to the thumb that belong to the arrows. Using the reported height gives (0,0,16,20), (0,20,16,160) and (0,180,16,20).

Short bars fail for a different reason: nothing limits the arrows to the space available. With a bar of 20x16 and an arrow width of 16, LeftArrow is (0,0,16,16), RightArrow is (4,0,16,16), and Thumb is (16,0,-12,16). A negative width is not a usable rectangle, and any centre point computed from it falls inside an arrow. Limiting the arrow length to half of the bar gives (0,0,10,16), (10,0,0,16) and (10,0,10,16). The arrows then meet in the middle and the thumb has zero width, which is a fair description of a bar that has no track left.

I considered the opposite unification, which is to ignore #qscrollbararrow and use the thickness everywhere. It would also remove the overlap, and the existing comment about square arrow buttons seems to support it. However, it would throw away the only measurement the widget provides, and the parts would be self-consistent but wrong whenever a style uses a different arrow length. The reported length is the better source, and the square is a reasonable guess only when there is no usable report.

That leads to the fallback. If the reported arrow has no positive length along the bar, the present code still returns square arrows, while the thumb starts at 0 and lies over the first arrow. I keep the square arrows in that case, because a caller who finds them today should still find them, and I let the thumb start after them. For a 200x16 bar with an empty arrow rectangle, Thumb moves from (0,0,184,16) to (16,0,168,16), and the arrows do not change. An empty report might also mean a style without arrows, but these lines cannot tell the two cases apart, so I do not guess.

The rule for the arrow length goes into a small static method, GetArrowLength, which takes three integers and applies the fallback before the limit. The order matters, because the thickness used as a fallback can itself be too long for a short bar. Integer division by two rounds down, so a bar of odd length leaves one pixel for the thumb. A horizontal bar 21 long and 16 thick gets arrows of 10 and a thumb of width 1 at position 10, followed by the right arrow at 11.

Once the lengths are expressed along the bar, the two orientation branches do the same arithmetic. I therefore compute barLength, barThickness and reportedLength once, choose a start and a length for the kind, and turn them into a Rectangle only at the end. The alternative is to patch both branches separately, but they have to stay mirror images of each other, and that duplication makes it easy to read the wrong dimension, as the vertical branch does. The thumbPosition variable is always 0 and disappears, while the comment that the thumb spans the whole track stays true and moves to the thumb's case. A kind outside the three known ones still gets the full rect.

The labels have a related disagreement. The rectangle code treats everything other than Horizontal as vertical, whereas the text attribute treats everything other than Vertical as horizontal. For an orientation string that is neither of the two, LeftArrow is placed at the top of the bar and yet is labelled Left. A test script that finds the part by its text would then be told the wrong direction for its position.

Both readers now ask one method, IsHorizontal, so the decision cannot differ between them. I let the geometry's reading win, because changing it would move every part, while following it only changes the label. An unrecognised orientation therefore yields Up, Thumb and Down, and the two recognised values produce the same labels as before. This is the only change in text that a caller can notice.

An orientation that is not a string at all is a separate matter, and I leave it as it is. The call to Equals on a null reference still throws, ElementRectangle still turns that into Rectangle.Empty, and reading the text still lets the exception through. Choosing a label for a bar whose orientation is unreadable would be inventing an answer, and it has nothing to do with parts contradicting each other.

The children rule creates three of these elements for each scroll bar from the state, the widget element and a kind, and nothing about that construction needs to change. The header comment should state the new guarantee that the parts share one arrow length. The worked example in the geometry comment should use an arrow width that differs from the thickness, because an example with equal values would hide the very case that goes wrong. The remark about square arrows must also say that they are now only the fallback.

A test should pin down the property and not just single numbers: for each bar, the three rectangles have non-negative sizes, each starts where the previous one ends, and their lengths add up to the bar's length. Useful inputs are 200x16 with arrow widths of 16, 14 and 0, the 20x16 bar, the odd length of 21, and the vertical 16x200 bar with a 16x20 arrow. For the text, it is enough to check both known orientations and one unknown string, and to compare the unknown case with the axis along which the rectangles are laid out.

@@ -2,7 +2,8 @@
  * Exposes the two arrow buttons and the thumb of a Qt scroll bar widget as separate child
  * elements. Each one is built from a glue rule execution state, the scroll bar's widget element
  * and a ScrollBarButtonKind. Geometry is computed on every read from the widget's #rect and
- * #qscrollbararrow properties and its orientation attribute. Validity rests only on the Win32
+ * #qscrollbararrow properties and its orientation attribute. All three parts share one arrow
+ * length, so they cover the bar without gaps or overlaps. Validity rests only on the Win32
  * handle captured at construction. The parts are read-only: they report a role and a text label,
  * always claim to be enabled, visible and not pressed, and throw on actions and attribute writes.
  */
@@ -34,6 +35,23 @@
             sbHandle         = win32Element.Handle;
         }
 
+        // ElementRectangle and the text attribute both ask here, so a part cannot be placed along
+        // one axis and labelled for the other. Anything other than Horizontal counts as vertical.
+        private bool IsHorizontal()
+        {
+            var element = state.SourceElement as Element;
+            String orientation=scrollBarElement.GetAttributeValue(element,"orientation") as String;
+            return orientation.Equals("Horizontal");
+        }
+
+        // Length of one arrow along the bar. Without a reported length the arrow is a square of the
+        // bar's thickness. A bar too short for two full arrows is split evenly between them.
+        private static int GetArrowLength(int reportedLength, int barLength, int barThickness)
+        {
+            int arrowLength = reportedLength > 0 ? reportedLength : barThickness;
+            return Math.Min(arrowLength, barLength / 2);
+        }
+
         public override bool Enabled => true;
         public override bool HasFocus => false;
         public override Rectangle ElementRectangle
@@ -44,48 +62,51 @@
                 // making Equals fail, yields Rectangle.Empty.
                 try
                 {
-                    var element = state.SourceElement as Element;
-                    String orientation=scrollBarElement.GetAttributeValue(element,"orientation") as String;
+                    bool horizontal = IsHorizontal();
                     // Only the size of rect is used, so every part's rectangle starts from 0,0
                     // rather than from rect's location, consistent with IsClientRectangle being
                     // true.
                     Rectangle rect = scrollBarElement.GetWidgetProp<Rectangle>("#rect");
                     Rectangle buttonRect = scrollBarElement.GetWidgetProp<Rectangle>("#qscrollbararrow");
                     
-                    int buttonSize=0;
-                    // thumbPosition stays 0, so the thumb span is the whole track between the two
-                    // arrows.
-                    int thumbPosition=0;
+                    // Lengths run along the bar: X for a horizontal bar, Y for a vertical one.
+                    int barLength = horizontal ? rect.Width : rect.Height;
+                    int barThickness = horizontal ? rect.Height : rect.Width;
+                    int reportedLength = horizontal ? buttonRect.Width : buttonRect.Height;
                     //According to https://github.com/qt/qtbase/blob/ebb7ba014f676046893b374e97a12fc465866d47/src/widgets/styles/qcommonstyle.cpp#L4932
-                    //Both Arrow Buttons are squares
-                    Rectangle result=rect;
+                    //Both Arrow Buttons are squares, which is the fallback if no length is reported
+                    int arrowLength = GetArrowLength(reportedLength, barLength, barThickness);
                     
-                    // Horizontal example: rect 200x16 with arrow width 16 gives LeftArrow
-                    // (0,0,16,16), Thumb (16,0,168,16) and RightArrow (184,0,16,16). The arrow
-                    // squares use the bar's height; the thumb's start uses the arrow rectangle's
-                    // width.
-                    if (orientation.Equals("Horizontal") ) 
-                    {buttonSize= buttonRect.Width;
-                            if(kind==ScrollBarButtonKind.LeftArrow)
-                                result = new Rectangle(0, 0, rect.Height, rect.Height);
-                            else if(kind==ScrollBarButtonKind.Thumb)
-                                result = new Rectangle(thumbPosition+buttonSize, 0, rect.Width-thumbPosition-buttonSize-rect.Height, rect.Height);
-                            else if(kind==ScrollBarButtonKind.RightArrow)
-                                result = new Rectangle(rect.Width-rect.Height, 0, rect.Height, rect.Height);
+                    // Horizontal example: rect 200x16 with arrow width 14 gives LeftArrow
+                    // (0,0,14,16), Thumb (14,0,172,16) and RightArrow (186,0,14,16). Every part
+                    // spans the full thickness of the bar.
+                    int start;
+                    int length;
+                    if(kind==ScrollBarButtonKind.LeftArrow)
+                    {
+                        start = 0;
+                        length = arrowLength;
                     }
-                    else{//Vertical
-                        // Vertical bars use the bar width as the arrow side and lay the parts out
-                        // along Y. LeftArrow is the top arrow and RightArrow the bottom one. Any
-                        // other kind keeps the full rect.
-                        buttonSize= buttonRect.Width;
-                        if(kind==ScrollBarButtonKind.LeftArrow)
-                            result = new Rectangle(0, 0, rect.Width, rect.Width);
-                        else if(kind==ScrollBarButtonKind.Thumb)
-                            result = new Rectangle(0, thumbPosition+buttonSize, rect.Width, rect.Height-thumbPosition-buttonSize-rect.Width);
-                        else if(kind==ScrollBarButtonKind.RightArrow)
-                            result = new Rectangle(0, rect.Height-rect.Width, rect.Width, rect.Width);
+                    else if(kind==ScrollBarButtonKind.Thumb)
+                    {
+                        // The thumb span is the whole track between the two arrows.
+                        start = arrowLength;
+                        length = barLength-2*arrowLength;
                     }
-                    return result;
+                    else if(kind==ScrollBarButtonKind.RightArrow)
+                    {
+                        start = barLength-arrowLength;
+                        length = arrowLength;
+                    }
+                    else
+                    {
+                        // Any other kind keeps the full rect.
+                        return rect;
+                    }
+                    // On a vertical bar LeftArrow is the top arrow and RightArrow the bottom one.
+                    return horizontal
+                        ? new Rectangle(start, 0, length, barThickness)
+                        : new Rectangle(0, start, barThickness, length);
                 }
                 catch (Exception) { return Rectangle.Empty; }
             }
@@ -125,12 +146,11 @@
         {
             if (name == "text")
             {
-                var elementx = state.SourceElement as Element;
-                String orientation=scrollBarElement.GetAttributeValue(elementx,"orientation") as String;
+                bool horizontal = IsHorizontal();
                 
-                // Labels follow orientation: Vertical gives Up, Thumb and Down, and any other
-                // orientation gives Left, Thumb and Right. An unknown kind falls through to null.
-                if (orientation.Equals("Vertical"))
+                // Labels follow the geometry: Horizontal gives Left, Thumb and Right, and any other
+                // orientation gives Up, Thumb and Down. An unknown kind falls through to null.
+                if (!horizontal)
                 {
                     if(kind==ScrollBarButtonKind.LeftArrow)
                         return "Up";
